When sign-in fails, the login service only reports that an error happened. The server's reply can include an error_code, but that value is thrown away, and a missing reply looks exactly like a refused one. Screens that react to a failed login therefore cannot tell the player why it failed, for example wrong credentials versus no answer from the server.

The service should keep the reason for the most recent failed sign-in where callers can read it. It should use the server's code when there is one, and clear distinct values otherwise. Existing flags and their behaviour must stay as they are.

Today `SignIn` resets `Model.Connected` and `Model.DidError`, then sends the username and a hashed password through the remote caller. `OnSignInResponse` counts a reply as a success only when it is non-null, has no "error_code" key and does have an "id" key. Every other reply ends in the same `else` branch, which sets `Model.DidError = true` and nothing more. So a null response, a reply with an id and an error code, and a reply with neither id nor error code all look the same once the change is raised. The value under "error_code" is checked for presence and never read.

The loader already branches on `Connected` and `DidError` after calling `SignIn`. Any message it or a login screen wants to show can only be a generic one. The information exists in the reply; the service just does not keep it.

I want a read-only `LastErrorCode` on the service. It holds the server's code when the reply carries a usable one. It holds one of three local negative codes otherwise: no response at all, a reply with no error code but no id either, and an error code that is present but cannot be turned into a non-zero integer. A `NO_ERROR` value of 0 means nothing went wrong, or no attempt has been made since the last reset. These are public constants so a UI can compare against them instead of against bare numbers.

I could put the code on `LoginModel` next to the flags. That type lives elsewhere, though, and its shape may be relied on by views and bindings. Adding a property to the service keeps the change inside this class. Callers already reach the service through `Locator.Get<LoginService>()`, so they can read `loginService.LastErrorCode` right after seeing `Model.DidError`. I also considered storing the raw response object. That would push parsing and the null case onto every caller, so a single int is the smaller contract.

The work of turning a failed reply into a number goes into a small static `ReadErrorCode` helper, so the `else` branch stays one line longer than today. It returns `ERROR_NO_RESPONSE` for null. It returns `ERROR_MISSING_ID` when there is no "error_code" key; on the failure path that can only mean the id was missing. Otherwise it uses `Convert.ToInt32`, which the file already uses for the id. That accepts boxed ints and longs and numeric strings like "7", which matters because the decoded reply may hold a number in any of those forms.

A few edge cases need care. If the value cannot be converted, `Convert.ToInt32` throws `FormatException`, `InvalidCastException` or `OverflowException`. I catch exactly those with a filter and return `ERROR_UNKNOWN`, so a bad payload cannot break the callback before `RaiseChange` runs. A null value converts to 0, and so does a literal error_code of 0. Today both already count as failure because only the key's presence is checked. Reporting 0 would collide with `NO_ERROR`, so the helper maps a parsed 0 to `ERROR_UNKNOWN` too. That keeps the rule that setting `DidError` true always comes with a non-zero `LastErrorCode`.

One risk remains. If the server ever sends negative codes of its own, they could clash with -1 to -3. I still have to check what the login endpoint actually returns, but the codes I would expect are positive.

Resetting matters as much as setting. `SignIn` sets `LastErrorCode` back to `NO_ERROR` next to the two flags, so a retry does not show the previous reason while the new request is in flight. `SignOut` clears it as well. On success nothing else needs touching, because the reset in `SignIn` already left it at 0. I also move the "error_code" literal into a private `ERROR_CODE` constant, used both in the success check and in the helper. The string sent and checked stays the same, so nothing about the request or how replies are judged changes. The header comment is updated to describe the stored reason.

Some examples. For the reply {id: 5, error_code: 7}, the present code sets `DidError` and raises one change; the new code does the same and leaves `LastErrorCode` at 7. A null reply gives `DidError` true both before and after, and now also `LastErrorCode` -1. {username: "a"} gives -2. {error_code: "x"} and {error_code: 0} both give -3. For {id: 5} the user data is stored, `Connected` becomes true and `LastErrorCode` stays 0, which is exactly today's behaviour plus the untouched new value.

A test should drive `OnSignInResponse` through a fake remote caller with each of those replies. It should assert the pair of flags and `LastErrorCode` together. It should also cover that a second `SignIn` after a failure reads 0 before its reply arrives, and that `SignOut` returns it to 0. The existing flag expectations must stay identical, since the loader relies on them.

@@ -2,8 +2,10 @@
  * Keeps login credentials in player prefs and signs in through the remote caller. The constructor
  * reloads saved credentials. SignIn clears both flags and sends the username with an MD5 of the
  * password. The response either stores the user in the data service and sets Connected, or sets
- * DidError; in both cases one change is raised. SignOut clears the stored credentials, the flag
- * and the user.
+ * DidError; in both cases one change is raised. On failure LastErrorCode keeps the reason: the
+ * server's error_code when it is a usable non-zero number, otherwise one of the negative local
+ * codes below. SignIn and SignOut reset it to NO_ERROR. SignOut clears the stored credentials,
+ * the flag and the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,17 @@
     {
         private const string USERNAME = "username";
         private const string PASSWORD = "password";
+        private const string ERROR_CODE = "error_code";
+
+        public const int NO_ERROR = 0;
+        public const int ERROR_NO_RESPONSE = -1;
+        public const int ERROR_MISSING_ID = -2;
+        public const int ERROR_UNKNOWN = -3;
 
         public LoginModel Model { get; } = new LoginModel();
+
+        // Reason for the last failed sign-in; NO_ERROR while signed in or before any attempt.
+        public int LastErrorCode { get; private set; } = NO_ERROR;
 
         public LoginService()
         {
@@ -43,6 +54,7 @@
             // Both flags are reset here, but no change is raised until the response arrives.
             Model.Connected = false;
             Model.DidError = false;
+            LastErrorCode = NO_ERROR;
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
@@ -57,7 +69,7 @@
         {
             // Success needs a response that has an id and no error_code. For example, {id: 5}
             // succeeds, while {id: 5, error_code: 1} or a null response fails.
-            if (response != null && !response.ContainsKey("error_code") && response.ContainsKey("id"))
+            if (response != null && !response.ContainsKey(ERROR_CODE) && response.ContainsKey("id"))
             {
                 // If the reply carries no username, the typed-in one is used.
                 Locator.Get<IDataService>().UserData = new UserDataModel()
@@ -69,10 +81,36 @@
             }
             else
             {
+                LastErrorCode = ReadErrorCode(response);
                 Model.DidError = true;
             }
 
             Model.RaiseChange();
+        }
+
+        private static int ReadErrorCode(Dictionary<string, object> response)
+        {
+            if (response == null)
+            {
+                return ERROR_NO_RESPONSE;
+            }
+
+            // On the failure path a reply without error_code can only be missing its id.
+            if (!response.TryGetValue(ERROR_CODE, out object code))
+            {
+                return ERROR_MISSING_ID;
+            }
+
+            try
+            {
+                int value = Convert.ToInt32(code);
+                // A null or zero code still failed, so it must not read as NO_ERROR.
+                return value == NO_ERROR ? ERROR_UNKNOWN : value;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return ERROR_UNKNOWN;
+            }
         }
 
         public void SignOut()
@@ -82,6 +120,7 @@
             PlayerPrefsProxy.SetString(USERNAME, "");
             PlayerPrefsProxy.SetString(PASSWORD, "");
             Model.Connected = false;
+            LastErrorCode = NO_ERROR;
             Locator.Get<IDataService>().UserData = null;
             Model.RaiseChange();
         }
